Saving the QR code offers only JPEG, BMP and GIF. JPEG is lossy and can blur the QR modules, and PNG is not offered at all. The format also follows only the selected filter, so a name typed as "qr.png" under the JPEG filter still gets JPEG bytes. Add PNG, and let a recognised typed extension decide the format.

Today lblQRDownload_Click builds a SaveFileDialog whose filter lists JPEG, BMP and GIF. It then switches on savedialog.FilterIndex alone to choose the ImageFormat passed to picQrCode.Image.Save. A QR code is a hard-edged black and white image, so JPEG compression can soften it, and PNG is the natural lossless choice. It is missing. The switch also ignores the name the user actually chose. If the user types "BrariVia_QRCODE.png" while the first filter is selected, FilterIndex is 1 and the file gets JPEG data under a .png name.

I want to append a fourth filter entry, "Png Image|*.png", so FilterIndex 4 means PNG. I append it rather than reorder the filters, which keeps indexes 1 to 3 meaning what they mean now and keeps JPEG as the default selection. Before the existing switch, I want to take the extension from savedialog.FileName and map it to the same 1 to 4 numbering. ".jpeg" counts as JPEG along with ".jpg", and the match is case-insensitive through ToLowerInvariant. A missing or unrecognised extension falls back to FilterIndex, so the old behaviour stays whenever the name says nothing useful. I considered mapping the extension straight to an ImageFormat, but keeping one index and one save switch leaves a single place that writes the file.

A few examples show the effect. "qr.png" with FilterIndex 1 saves JPEG now and PNG afterwards. "qr.BMP" with FilterIndex 3 saves GIF now and BMP afterwards. "qr.txt" with FilterIndex 2 saves BMP in both cases. A plain name with the PNG filter probably gets .png appended by the dialog, and either way it lands on index 4. Path.GetExtension comes from System.IO, which the file already imports, so no new import is needed.

The comment above the if that lists the FilterIndex meanings has to mention PNG as 4. The comment inside the using block that says the format follows the filter also becomes false and needs rewording. A test should pin down three things: a .png name under filter 1 produces PNG, an unknown extension honours the filter, and index 4 writes PNG.

@@ -750,22 +750,40 @@
         private void lblQRDownload_Click(object sender, EventArgs e)
         {
             SaveFileDialog savedialog = new SaveFileDialog();
-            savedialog.Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|Gif Image|*.gif";
+            savedialog.Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|Gif Image|*.gif|Png Image|*.png";
             savedialog.Title = "Save QR Code Image File";
             savedialog.FileName = "BrariVia_QRCODE";
             savedialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             DialogResult result = savedialog.ShowDialog();
 
-            // FilterIndex is 1-based and follows the filter order: 1 is JPEG, 2 is BMP and 3 is
-            // GIF.
+            // FilterIndex is 1-based and follows the filter order: 1 is JPEG, 2 is BMP, 3 is
+            // GIF and 4 is PNG.
             if (result == DialogResult.OK && savedialog.FileName != "")
             {
                 // Saves the Image via a FileStream created by the OpenFile method.
                 using (System.IO.Stream fs = savedialog.OpenFile())
                 {
-                    // Saves the Image in the appropriate ImageFormat based upon the
-                    // File type selected in the dialog box.
-                    switch (savedialog.FilterIndex)
+                    // A recognised extension in the chosen file name decides the format, so
+                    // "qr.png" is saved as PNG even with the JPEG filter selected. A missing or
+                    // unknown extension falls back to the filter selected in the dialog box.
+                    int formatIndex = savedialog.FilterIndex;
+                    switch (Path.GetExtension(savedialog.FileName).ToLowerInvariant())
+                    {
+                        case ".jpg":
+                        case ".jpeg":
+                            formatIndex = 1;
+                            break;
+                        case ".bmp":
+                            formatIndex = 2;
+                            break;
+                        case ".gif":
+                            formatIndex = 3;
+                            break;
+                        case ".png":
+                            formatIndex = 4;
+                            break;
+                    }
+                    switch (formatIndex)
                     {
                         case 1:
                             picQrCode.Image.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -777,6 +795,10 @@
 
                         case 3:
                             picQrCode.Image.Save(fs, System.Drawing.Imaging.ImageFormat.Gif);
+                            break;
+
+                        case 4:
+                            picQrCode.Image.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
                             break;
                     }
                 }
